The test form can only send the mouse as a single left click. There is no way to press a button, move with it held, or release it, and no right or middle click at all. So anything in the game that answers to a held button, a drag or another button cannot be tested. Tests should be able to click with any button, press and release buttons on their own, move the pointer, and drag from one point to another with game ticks in between. Existing calls to click must behave exactly as they do now.

The helper class wraps MainForm so that tests drive it through the form's own protected event methods instead of a real window. Keys go in through down and up, which call OnKeyDown and OnKeyUp. The mouse has only click, which raises OnMouseClick with MouseButtons.Left, a click count of 1, the given coordinates and no wheel delta. That is the whole mouse surface. A test can tap a point with the left button and do nothing else.

That leaves real gaps. There is no button choice, so a right-click handler in the game cannot be reached. There is no separate press or release, so nothing that reacts to a button being held can be exercised. There is no move, so hovering and dragging are out of reach. Whether MainForm overrides OnMouseDown, OnMouseUp or OnMouseMove still has to be checked. But these are the Form methods it would override, and the helper's job is to make them callable the same way the key methods already are.

The smallest compatible change to click is an optional third parameter for the button, defaulting to MouseButtons.Left. Calls such as g.click(300, 200) and g.click(350, 180) still compile and still raise exactly one OnMouseClick with the left button. I deliberately leave click raising only the click event. Making it also send down and up, as a real click would, would change what current tests feed the game. That is not asked for.

For pressing I add press and release, each taking a point and an optional button. They raise OnMouseDown and OnMouseUp with a click count of 1. For moving I add move. A real move message carries whichever buttons are currently down. A game that checks e.Button during a move to tell a drag from a hover would see the difference. So the helper keeps a field, held, starting at MouseButtons.None. press ORs the button into it, and release clears it with an AND against the complement. move passes held as the button and 0 as the click count, as the system does for moves. Another design would be to make move take a button argument, but then every test would have to repeat what it just pressed and could get it wrong. Tracking it in one place is closer to what the form sees for real.

drag ties these together. It presses at the start point, moves in a given number of even steps and runs the given number of ticks after each step, then releases at the end point. The ticks matter because the game probably reads input state inside tick(). A drag that finishes before any tick runs would look to the game like a press and release in the same instant. The step positions come from x0 + (x1 - x0) * i / steps with integer division. The last step, where i equals steps, always lands exactly on the end point. drag raises no click. A test that wants one calls click itself, and this keeps each helper to one kind of event.

Take drag(100, 100, 200, 140, 4) with the default one tick per step. Today there is no such call, and the nearest thing, two clicks, gives the game no down, move or up at all. With the new lines the form sees a left OnMouseDown at (100, 100), then moves at (125, 110), (150, 120), (175, 130) and (200, 140), each reporting MouseButtons.Left as held and each followed by one tick, then OnMouseUp at (200, 140). After that held is back to None. With three steps the same drag moves through (133, 113), (166, 126) and (200, 140), because 100 / 3 and 40 / 3 truncate, and it still ends exactly at the target.

Edge cases: a steps value of zero or less skips the loop, so the drag becomes a press and release at the two points with no move. The division sits inside the loop, so it never divides by zero. Pressing two buttons before moving reports both in held. Releasing one leaves the other. A release without a press just clears a bit that was not set. held belongs to the instance, and each test makes its own game through make, so one test's state cannot leak into another's.

The comment at the top of the class says keys and clicks reach the form through its own events. That becomes too narrow, so I widen it to keys and the mouse. The new methods get short comments in the file's style, stating what each raises and what it leaves out.

Tests for this should pin down three things. A right click reaches the game as a right button. A move between press and release reports the held button while a bare move reports none. A drag ends on its exact target after the stated number of ticks. Where the game answers to drags, a test can then check the world after g.drag rather than only after single clicks.

@@ -4,7 +4,7 @@
 using Planar;
 
 // A MainForm made as the game makes it, in a folder of its own (the shipped data, a startup.txt that
-// draws into the form); keys and clicks reach it through the form's own events.
+// draws into the form); keys and the mouse reach it through the form's own events.
 public class game : MainForm {
 	public static game make(string startup = "") {
 		// Four folders up from the test binary to the game's source. This depends on the build
@@ -54,14 +54,39 @@
 		for (int i = 0; i < ticks; i++)
 			tick();
 	}
+	// the mouse buttons pressed and not yet released, as a move reports them
+	MouseButtons held = MouseButtons.None;
 	public void down(Keys k) {
 		OnKeyDown(new KeyEventArgs(k));
 	}
 	public void up(Keys k) {
 		OnKeyUp(new KeyEventArgs(k));
 	}
-	public void click(int x, int y) {
-		OnMouseClick(new MouseEventArgs(MouseButtons.Left, 1, x, y, 0));
+	public void click(int x, int y, MouseButtons button = MouseButtons.Left) {
+		OnMouseClick(new MouseEventArgs(button, 1, x, y, 0));
+	}
+	// Only the button's down event, without a click; the button stays held until release.
+	public void press(int x, int y, MouseButtons button = MouseButtons.Left) {
+		held |= button;
+		OnMouseDown(new MouseEventArgs(button, 1, x, y, 0));
+	}
+	public void release(int x, int y, MouseButtons button = MouseButtons.Left) {
+		held &= ~button;
+		OnMouseUp(new MouseEventArgs(button, 1, x, y, 0));
+	}
+	// A move carries the held buttons, as a real one does.
+	public void move(int x, int y) {
+		OnMouseMove(new MouseEventArgs(held, 0, x, y, 0));
+	}
+	// Presses at the start, moves in even steps with the given ticks after each, and releases at
+	// the end. No click is raised; click does that on its own.
+	public void drag(int x0, int y0, int x1, int y1, int steps = 1, int ticks = 1, MouseButtons button = MouseButtons.Left) {
+		press(x0, y0, button);
+		for (int i = 1; i <= steps; i++) {
+			move(x0 + (x1 - x0) * i / steps, y0 + (y1 - y0) * i / steps);
+			run(ticks);
+		}
+		release(x1, y1, button);
 	}
 	public console con() {
 		// The field is private. After the console closes, this returns the new one.
